Both address variable types are always edited with the template for plain integers, and an Enum parameter without selectable values always gets the general selection template. A view that wants a proper address editor has to replace the integer editor too, which also changes every Int parameter. Let views supply their own resources under the keys InAddressParameterDataTemplate, OutAddressParameterDataTemplate, AddressParameterDataTemplate (for both directions) and EnumParameterDataTemplate. The direction-specific key should win over the general address key. Views that define none of them must keep today's editors, and parameters with selectable values must stay as they are.

The selector turns a parameter into one resource name and asks the container for it. Int, InAddress and OutAddress sit on the same case and all end up with IntParameterDataTemplate, while Enum ends up with SelectedParameterDataTemplate. By the time the lookup runs, the name no longer says which type it came from, so nothing in the resources can tell an address from a number.

That is the real limitation. Resource lookup already lets a view override a template by defining the same key closer to the container, but overriding IntParameterDataTemplate hits three variable types at once. An address editor, perhaps with its own formatting or a browse button, can only be had by giving it to ordinary integers as well. The same holds for Enum, whose editor cannot differ from the one used for any parameter with selectable values.

I want the more specific names to be optional. Simply renaming the address case to a new key would leave every existing view without an address editor until someone adds the resource. So the shared name stays as the last resort, and the specific names are tried before it. I keep templateName in its present role and put a short ordered array of own names beside it, empty by default. Types that have no own name then skip the extra step entirely and go to the same single lookup as now.

For addresses I use two levels. A view will often want one editor for both directions, and having to register it twice would be clumsy, so InAddress tries InAddressParameterDataTemplate and then AddressParameterDataTemplate before the integer template. OutAddress does the same with its own direction first. Enum needs only EnumParameterDataTemplate ahead of the selection template.

Another route would be DataTemplate properties on the selector, set in XAML. This class already works by resource key, though, and a second mechanism would raise the question of which one wins. Staying with keys means a view author just adds a resource and does not touch the place where the selector is declared.

Take an InAddress parameter without selectable values in a view that defines IntParameterDataTemplate and AddressParameterDataTemplate. Under the present lines templateName is IntParameterDataTemplate and the integer editor comes back; the address resource is never asked for. Under the new lines the first own name finds nothing, the second finds the address template, and that is returned. An Int parameter in the same view has an empty array and still gets the integer editor. If the address resource is taken away, both own names miss and InAddress falls through to the integer template as it does today.

There is one subtlety in the order. TryFindResource searches outward from the container, so an EnumParameterDataTemplate defined far out, for instance at application level, beats a SelectedParameterDataTemplate defined right next to the container. I think that is the right reading, since the more specific key states a clearer intent, but it could surprise someone, so a comment at the loop says so. A resource that carries one of the new keys but is not a DataTemplate becomes null through the cast, and the search moves on to the next name instead of giving up.

The IsSelectableValue check still comes first, and I leave that branch alone. An address or Enum parameter with selectable values therefore keeps SelectedParameterDataTemplate even when a view defines one of the new keys. Existing views change only if they already happen to use one of these four keys for a DataTemplate; that is probably not the case, but the XAML resources should be searched for them before this goes in. The header comment says that the address types share the integer editor, which would no longer be the whole story, so it has to describe the optional keys and the fallback.

Tests can use a FrameworkElement with a few DataTemplate entries in its Resources. They should pin down that InAddress and OutAddress each prefer their direction key, then the general address key, then the integer one; that a template under the InAddress key does not leak to OutAddress; that Int ignores all the address keys; that Enum prefers its own key and otherwise falls back; and that a selectable Enum still gets the selection template. A case with a non-template object under an own key is worth adding too, because the fallback there rests on the cast alone.

@@ -1,9 +1,14 @@
 /*
  * Picks the value editor template for a ParameterModelBase. A parameter with a selectable value
- * always gets the selection template. Otherwise the template follows the variable type: Int and
- * both address types share the integer editor, and Enum also uses the selection template. The name
+ * always gets the selection template. Otherwise the template follows the variable type. The name
  * is looked up as a resource from the container. A missing container or a non-parameter item gives
  * null.
+ *
+ * A view may define optional templates for types that otherwise share an editor:
+ *   InAddressParameterDataTemplate, OutAddressParameterDataTemplate - one address direction
+ *   AddressParameterDataTemplate - both address directions
+ *   EnumParameterDataTemplate - Enum without selectable values
+ * Without them the address types use the integer editor and Enum uses the selection template.
  */
 using BelneVel.Variables.SmartHmi.Data;
 using BelneVel.Variables.SmartHmi.Model;
@@ -21,6 +26,9 @@
             if ((element != null) && (item != null) && (item is ParameterModelBase))
             {
                 string templateName = "";
+                // Optional templates of the type itself, most specific first. They are tried
+                // before templateName and stay empty for types that have none.
+                string[] ownTemplateNames = new string[0];
                 // The IsSelectableValue check comes before the type, so a Bool with selectable
                 // values gets "SelectedParameterDataTemplate" rather than the bool editor.
                 if ((item as ParameterModelBase).IsSelectableValue)
@@ -36,11 +44,25 @@
                         case VariableType.Bool:
                             templateName = "BoolParameterDataTemplate";
                             break;
-                        // Address variables are edited like integers, so they share the integer
-                        // template.
                         case VariableType.Int:
+                            templateName = "IntParameterDataTemplate";
+                            break;
+                        // Address variables are edited like integers unless the view defines an
+                        // editor for the direction or for addresses in general.
                         case VariableType.InAddress:
+                            ownTemplateNames = new string[]
+                            {
+                                "InAddressParameterDataTemplate",
+                                "AddressParameterDataTemplate"
+                            };
+                            templateName = "IntParameterDataTemplate";
+                            break;
                         case VariableType.OutAddress:
+                            ownTemplateNames = new string[]
+                            {
+                                "OutAddressParameterDataTemplate",
+                                "AddressParameterDataTemplate"
+                            };
                             templateName = "IntParameterDataTemplate";
                             break;
                         case VariableType.Real:
@@ -50,6 +72,7 @@
                             templateName = "StringParameterDataTemplate";
                             break;
                         case VariableType.Enum:
+                            ownTemplateNames = new string[] { "EnumParameterDataTemplate" };
                             templateName = "SelectedParameterDataTemplate";
                             break;
                         case VariableType.DeclEnum:
@@ -65,6 +88,17 @@
                 }
 
                 // TryFindResource returns null rather than throwing when no resource has the key.
+                // An own template wins over the shared one even if the shared one is defined
+                // closer to the container.
+                foreach (string ownTemplateName in ownTemplateNames)
+                {
+                    var ownTemplate = element.TryFindResource(ownTemplateName) as DataTemplate;
+                    if (ownTemplate != null)
+                    {
+                        return ownTemplate;
+                    }
+                }
+
                 var dataTemplate = element.TryFindResource(templateName) as DataTemplate;
                 return dataTemplate;
             }
